Handling a message from the page costs far more than it should. `webviewCallback` cuts the whole message into pieces, even for commands that never read an argument. It then turns one `Commands` value after another into text until something matches, so `adv` and unknown commands pay for every comparison. Banner messages repeat part of that work, and the closing step looks up the same screen twice. This all runs whenever the page sends something, so it should create as little garbage as possible. Every command must keep its current effect, including `ChangeState` during the home tutorial and messages without an argument.

`webviewCallback` is the entry point for messages that arrive from the page while the game is running. It logs the message, splits it on every comma, trims the first piece, and then walks a chain of comparisons against members of `Commands`. Each comparison calls `ToString()` on an enum constant. That is a runtime lookup of the member's name, and on the runtimes Unity uses it typically boxes the value as well. None of it depends on the message, because the names are fixed when the code is compiled.

The cost grows with the position in the chain. An `OpenURL` message pays for one conversion, but the commands at the bottom pay for all of them. For `adv`, the code formats `OpenURL`, `ChangeState`, `LLState_WebPageBanner`, `LLState_WebPageBannerSilent`, `PlayFullScreenMovie`, `next_state`, `additive_state` and finally `adv`. That is eight conversions to reach a command whose only effect in this chain is that nothing is done. An unknown command pays the same eight before the `LoginNotice` lookup.

The banner branch adds a second round. Once `text` has already matched one of the two banner names, the body trims `data[0]` again and compares it with freshly formatted names to decide which state to build. A silent banner message therefore goes through four conversions to enter the branch and two more inside it, plus two repeated trims. The answer is already in `text`.

The split is the other source of waste. `msg.Split(',')` creates an array and a string for every piece, yet the code only ever reads the first two. Take `adv,1,2,3`: today it produces an array and four strings, and only `adv` is used. I want that message to cut out one string, the command, and leave the rest alone.

For the matching I choose a `switch` over `nameof` constants. `nameof(Commands.adv)` is the string `adv` fixed at compile time, and it equals what `ToString()` gives for an enum member with a distinct value. The names still come from the enum, so renaming a member carries through to the dispatch just as it does now. The compiler is also free to pick the branch through a hash or a few direct comparisons instead of testing each name in turn.

I consider parsing the text into a `Commands` value and switching on that, since the enum is right there. `Enum.Parse` works through reflection too and throws on unknown names, and it also accepts numeric text. A message of `0` would then count as `OpenURL`, whereas today it is an unknown command. A static dictionary of handlers would avoid that, but it needs a delegate per command and pulls the branches away from the local flow. Constants in a `switch` keep exact, case-sensitive matching with less machinery.

One branch needs care. `ChangeState` today matches only when `APEvent_PlayerGuide.IsHomeTutorial()` is false. During the tutorial the message slides down to the last condition, where it is not `adv`, and so it calls `callNonActive` on a `LoginNotice` if there is one. A plain `case` would lose that. I therefore test the tutorial first inside the case and use `goto default` when it is active, which lands on the same `LoginNotice` handling. The tutorial check still runs only for `ChangeState` messages.

`adv` gets its own case that does nothing, because the current last condition excludes it explicitly. Every other unmatched text reaches `default`. After the `switch`, the closing step for `WebPageBanner` or `OpenWebView` still runs whatever the command was, so no case may return early. Each one ends in `break`, apart from the tutorial jump.

For the text itself I separate the command from the argument. The command is everything before the first comma, trimmed, or the whole message trimmed when there is no comma. That matches `data[0].Trim()` in both situations, and an empty message still gives an empty command. The argument is extracted only by the cases that use it, through a split limited to three parts. The second part then ends at the second comma, as it does now, and anything after that stays in one piece.

Take `ChangeState,LLState_Lobby_Gasha,step_gacha_id:27`. Under the present lines the split gives three strings and `data[1]` is `LLState_Lobby_Gasha`. Under the new lines the command is `ChangeState`, and outside the tutorial the limited split gives the same `LLState_Lobby_Gasha` to `Type.GetType`. This message saves formatting rather than splitting: two enum conversions disappear, while the split stays and a small substring for the command comes on top. In the tutorial the argument is never cut out at all.

A message that lacks its argument must fail as it does today. `OpenURL` on its own makes `data[1]` throw an `IndexOutOfRangeException`. Indexing the limited split throws the same exception, because the result has only one element. Timing matters as well: in the branch that queues `LLState_Lobby`, the loading tip is requested before `data[1]` is read, so I extract the argument at that same point. For the banners it is still read while `BannerList` is being built, before any existing banner state is removed. Trimming also stays where it is now, on the banner category and the movie path but not on the URL or the type names.

The closing step calls `getInstance()` once to test for a `WebPageBanner` and again to use it, and does likewise for `OpenWebView`; the `LoginNotice` handling has the same shape. Whatever that lookup costs, nothing happens between test and use, so one result can serve both. I hold it in a local with `var`, which keeps exactly the type the method returns and so the same truth and null checks. `OpenWebView` is still looked up only when there is no `WebPageBanner`.

The two `getInstance()` calls on `BackGroundFrame` in the banner branch are a different matter. A `RemoveLocation` call can run between them, and whether that leaves the instance untouched still has to be checked. The possible saving is one lookup, so I leave them as they are. The bodies of the other branches keep their order and their results.

Tests should pin down the dispatch rather than timings. I would send each command name with a valid argument, then `adv`, an unknown word and an empty message, and check which state or call results. `ChangeState` needs one run inside the tutorial and one outside. Spaces around the command, a third field after the argument and a missing argument each deserve a case, the last expecting the index exception. A profiler look at allocations for `adv,1,2,3` would then confirm that the enum formatting and the split are gone for that message.

@@ -33,6 +33,8 @@
 	private bool _isvisible;
 
 	private bool loading;
+
+	private static readonly char[] MessageSeparator = { ',' };
 
 	/// <summary>
 	/// Receives page messages for View and LoadURL, and does nothing by default.
@@ -137,18 +139,21 @@
 	{
 		Debug.LogWarning("msg : {0}", msg);
 		// Messages have the form "command,argument", and the command is matched against Commands
-		// member names.
-		string[] data = msg.Split(',');
-		string text = data[0].Trim();
-		if (text == Commands.OpenURL.ToString())
-		{
-			Application.OpenURL(data[1]);
-		}
-		else if (text == Commands.ChangeState.ToString() && !APEvent_PlayerGuide.IsHomeTutorial())
-		{
-			// Reached only outside the home tutorial. During the tutorial, ChangeState falls
-			// through to the last else-if, which calls callNonActive on a LoginNotice if one
-			// exists.
+		// member names. The names are compile-time constants, so no enum value is formatted here,
+		// and the argument is cut out only by the commands that read it.
+		string text = GetCommand(msg);
+		switch (text)
+		{
+		case nameof(Commands.OpenURL):
+			Application.OpenURL(GetArgument(msg));
+			break;
+		case nameof(Commands.ChangeState):
+			// During the home tutorial, ChangeState is handled like an unknown command, which
+			// calls callNonActive on a LoginNotice if one exists.
+			if (APEvent_PlayerGuide.IsHomeTutorial())
+			{
+				goto default;
+			}
 			Action action = delegate
 			{
 			};
@@ -158,19 +163,19 @@
 			if ((bool)LocationEntityBase<Lobby>.getInstance())
 			{
 				action();
-				APEvent_Lobby_ChildBase.changeState(Type.GetType(data[1]), true);
+				APEvent_Lobby_ChildBase.changeState(Type.GetType(GetArgument(msg)), true);
 			}
 			else
 			{
 				LoadBase.isLoadingTips(true, "UIUtil_WebView.webviewCallback", TipsData.typeCode.login);
-				BackGroundFrame.next_state = new LLState_Lobby(Type.GetType(data[1]), action);
-			}
-		}
-		else if (text == Commands.LLState_WebPageBanner.ToString() || text == Commands.LLState_WebPageBannerSilent.ToString())
-		{
+				BackGroundFrame.next_state = new LLState_Lobby(Type.GetType(GetArgument(msg)), action);
+			}
+			break;
+		case nameof(Commands.LLState_WebPageBanner):
+		case nameof(Commands.LLState_WebPageBannerSilent):
 			BannerList param = new BannerList
 			{
-				SubCategory = data[1].Trim()
+				SubCategory = GetArgument(msg).Trim()
 			};
 			// Any banner addition state of either kind is removed first, so only the newly queued
 			// one remains.
@@ -184,42 +189,49 @@
 			{
 				LocationEntityBase<BackGroundFrame>.RemoveLocation(additionStateInstance2);
 			}
-			if (data[0].Trim() == Commands.LLState_WebPageBanner.ToString())
+			if (text == nameof(Commands.LLState_WebPageBanner))
 			{
 				BackGroundFrame.additive_state = new LLState_WebPageBanner(param, false);
 			}
-			else if (data[0].Trim() == Commands.LLState_WebPageBannerSilent.ToString())
+			else
 			{
 				BackGroundFrame.additive_state = new LLState_WebPageBannerSilent(param, false);
 			}
-		}
-		else if (text == Commands.PlayFullScreenMovie.ToString())
-		{
-			Handheld.PlayFullScreenMovie(data[1].Trim());
-		}
-		else if (text == Commands.next_state.ToString())
-		{
+			break;
+		case nameof(Commands.PlayFullScreenMovie):
+			Handheld.PlayFullScreenMovie(GetArgument(msg).Trim());
+			break;
+		case nameof(Commands.next_state):
 			// Becomes null when the named type is not found or does not implement
 			// ILocationLoaderOnState.
-			BackGroundFrame.next_state = CreateLocationState(data[1]);
-		}
-		else if (text == Commands.additive_state.ToString())
-		{
-			BackGroundFrame.additive_state = CreateLocationState(data[1]);
-		}
-		else if (text != Commands.adv.ToString() && LocationEntityBase<LoginNotice>.getInstance() != null)
-		{
-			LocationEntityBase<LoginNotice>.getInstance().state.callNonActive();
+			BackGroundFrame.next_state = CreateLocationState(GetArgument(msg));
+			break;
+		case nameof(Commands.additive_state):
+			BackGroundFrame.additive_state = CreateLocationState(GetArgument(msg));
+			break;
+		case nameof(Commands.adv):
+			// Leaves a LoginNotice alone; only the common step below applies.
+			break;
+		default:
+			var loginNotice = LocationEntityBase<LoginNotice>.getInstance();
+			if (loginNotice != null)
+			{
+				loginNotice.state.callNonActive();
+			}
+			break;
 		}
 		// Runs after every command: it calls the back-button handler of a WebPageBanner, or else
 		// callNonActive on an OpenWebView.
-		if ((bool)LocationEntityBase<WebPageBanner>.getInstance())
-		{
-			LocationEntityBase<WebPageBanner>.getInstance().state.OnBackButton();
-		}
-		else if (LocationEntityBase<OpenWebView>.getInstance() != null)
-		{
-			LocationEntityBase<OpenWebView>.getInstance().state.callNonActive();
+		var webPageBanner = LocationEntityBase<WebPageBanner>.getInstance();
+		if ((bool)webPageBanner)
+		{
+			webPageBanner.state.OnBackButton();
+			return;
+		}
+		var openWebView = LocationEntityBase<OpenWebView>.getInstance();
+		if (openWebView != null)
+		{
+			openWebView.state.callNonActive();
 		}
 	}
 
@@ -233,6 +245,21 @@
 			return null;
 		}
 		return MyRefretion.createInstance(type, null) as ILocationLoaderOnState;
+	}
+
+	private static string GetCommand(string msg)
+	{
+		// A message without a comma is a command on its own.
+		int end = msg.IndexOf(',');
+		return (end < 0 ? msg : msg.Substring(0, end)).Trim();
+	}
+
+	private static string GetArgument(string msg)
+	{
+		// The argument ends at the second comma. Three parts are enough to isolate it, and the
+		// rest of the message stays uncut. Throws IndexOutOfRangeException when there is no
+		// argument.
+		return msg.Split(MessageSeparator, 3)[1];
 	}
 
 	public void ChangeEnable(bool enabled)
